Section parsing in the mission chapter configuration loader repeats itself. The "round-id|round-id" format is parsed by two nearly identical loops, one for round stories and one for enemy info. The star_time value is split and added in three copied blocks. Every attribute read spells out the full lookup-and-parse chain.

A fix to any of these formats currently has to be made in several places that can drift apart. I want each format parsed in one place. The loaded chapters, sections, stories, enemies, star times and rewards, and the failures on bad rows, must stay exactly as they are.

The `Config` method reads three node lists: chapters, sections and rewards. The section loop is the long one, and most of its length is repetition rather than logic.

Two loops handle `roundstorys` and `enemyinfo`. Both check for the literal "0", split on '|', split each piece on '-', parse a round and an id, and store the result by round through the indexer. The only differences are the target dictionary, the element type (`MStoryData` with `storyid`, or `MEnemyInfoData` with `npcid`) and the local names. The comments already say the two share a format. That is the clearest sign the parsing belongs in one place.

The `star_time` handling is copied three times. It splits on ';', names `onest`, `twost` and `threest`, and then runs the same split-on-',' and `stDic.Add` for each. Beyond that, almost every attribute read in all three loops is written as `xn.Attributes.GetNamedItem("...").Value`, usually wrapped in `int.Parse`. That makes each line long and easy to get subtly wrong.

My plan is to add four private static helpers at the end of the class. `Attr` returns a required attribute's value. `IntAttr` parses it as an int. `ParseRoundPairs` turns the "0" or "round-id|..." text into a `Dictionary<int, int>` from round to id. `ParseStarTime` builds the star dictionary. They are private and static, so nothing outside the class can depend on them. The public surface (`GetMaxChapter`, `GetMissionData`, `GetSubMissionData`, `GetChapterReward`, `SetStarReward`, `Data`, `XmlName`) stays as it is. The calls other code makes, such as `GetSubMissionData(no, subNo)` and `GetChapterReward(chapter)`, keep returning what they return today.

I considered a generic helper that builds `MStoryData` or `MEnemyInfoData` directly. That would need a factory delegate or a shared base type. I can't assume the latter exists, and the former is heavier than the problem. Returning plain round-to-id pairs and letting each caller wrap them in its own type keeps the helper simple, and the two call sites stay short and obviously parallel.

`Attr` has to fail the same way the inline code does. It is exactly `node.Attributes.GetNamedItem(name).Value`, so a missing required attribute such as `enemyinfo`, `map` or `drop_gold` still throws `NullReferenceException`. `IntAttr` is `int.Parse` over that, so bad numbers still throw `FormatException`. The optional attributes `story` and `roundstorys` keep their explicit `GetNamedItem(...) != null` guards. Only the read inside the guard goes through the helpers. So `storyid` still keeps its default, and `mStory` is still an empty dictionary when those attributes are absent.

`ParseRoundPairs` keeps the "last pair for a round wins" rule by writing `pairs[round] = id` through the indexer, exactly as the loops do today. The caller then writes each pair into `smdata.mStory` or `smdata.mEnemyInfo`, also through the indexer. The end state of those dictionaries is therefore the same. The keys and values match, and each key first appears in the same order in both the intermediate dictionary and the final one, because neither removes anything.

Take `roundstorys="1-201316|4-201317"`. Today it yields round 1 with storyid 201316 and round 4 with storyid 201317. After the change, `ParseRoundPairs` returns {1: 201316, 4: 201317}, and the loop builds the same two `MStoryData` entries. With `"1-5|1-7"` both versions end with a single round-1 entry whose storyid is 7.

`"0"` gives an empty dictionary in both versions. A piece without a '-' still throws `IndexOutOfRangeException` on `array[1]`. A non-number still throws `FormatException`, in the same left-to-right order.

For `star_time` I want the failure behaviour preserved exactly, including its order. The present code reads `stArr[0]`, `stArr[1]` and `stArr[2]` before parsing any of them. A value with only two entries therefore throws `IndexOutOfRangeException` before any `int.Parse` runs. A plain loop over `i < 3` would parse the first entry before discovering that the third is missing, which could surface a `FormatException` instead.

So `ParseStarTime` first copies `stArr[0]`, `stArr[1]` and `stArr[2]` into a three-element array, then loops over it. The index failure keeps its old position, and entries beyond the third are still ignored. `stDic.Add` still throws `ArgumentException` on a repeated star key.

With `"1,115;2,100;3,80"` both versions produce {1: 115, 2: 100, 3: 80}. With `"1,115;2,100"` both throw `IndexOutOfRangeException`. With `"1,115;2,100;3,80;4,60"` both produce only the first three entries.

The chapter and reward loops only change their attribute reads to `IntAttr` and `Attr`. The reward type dispatch on `EResourceType.rtCoin` and `rtGold` and the call to `SetStarReward` stay untouched, so the order of failures (a chapter must exist before its sections and rewards) is unchanged. The comments I keep are adjusted where they move. The roundstorys format description goes to `ParseRoundPairs`, and the enemyinfo comment still says it is required and shares the format. The `star_time` example comment stays above the call. No setting, stored format or XML layout changes, so existing config files load as before.

A test should load a small XML document through `Data` and `Config` and check several things. Sections with a `roundstorys` of "0", a missing `roundstorys`, and a repeated round should give the expected `mStory` contents. An `enemyinfo` of "0" and of several pairs should give the expected `mEnemyInfo`. `star_time` values with three and with four entries should give the expected `starDic`. A rewards row with both coin-type and item-type entries should be parsed correctly. Negative cases worth pinning are a two-entry `star_time`, which should still throw `IndexOutOfRangeException`, and a section missing `enemyinfo`, which should still throw `NullReferenceException`.

@@ -56,9 +56,9 @@
 
                 SMissionData mdvo = new SMissionData();
 
-                int no = int.Parse(xn.Attributes.GetNamedItem("chapter_index").Value);
-                string name = xn.Attributes.GetNamedItem("chapter_name").Value;
-                string desc = xn.Attributes.GetNamedItem("chapter_desc").Value;
+                int no = IntAttr(xn, "chapter_index");
+                string name = Attr(xn, "chapter_name");
+                string desc = Attr(xn, "chapter_desc");
 
                 mdvo.no = no;
                 mdvo.name = name;
@@ -76,42 +76,33 @@
                 //		<section chapter="1" name="复仇之路" section_index="1" desc="哈萨克地方客户封过" time="120" fightpower="6000" create_pos="1004" story="10">
                 SubSMissionData smdata = new SubSMissionData();
 
-                int chapter = int.Parse(sn.Attributes.GetNamedItem("chapter").Value);
-
-                smdata.no = int.Parse(sn.Attributes.GetNamedItem("section_index").Value);
-                smdata.name = sn.Attributes.GetNamedItem("name").Value;
-                smdata.desc = sn.Attributes.GetNamedItem("desc").Value;
-                smdata.enemy = sn.Attributes.GetNamedItem("monster_arr").Value;
-                smdata.isBoss = int.Parse(sn.Attributes.GetNamedItem("isboss").Value);
-                smdata.map = sn.Attributes.GetNamedItem("map").Value;
-                smdata.rolecreate = int.Parse(sn.Attributes.GetNamedItem("create_pos").Value);
+                int chapter = IntAttr(sn, "chapter");
+
+                smdata.no = IntAttr(sn, "section_index");
+                smdata.name = Attr(sn, "name");
+                smdata.desc = Attr(sn, "desc");
+                smdata.enemy = Attr(sn, "monster_arr");
+                smdata.isBoss = IntAttr(sn, "isboss");
+                smdata.map = Attr(sn, "map");
+                smdata.rolecreate = IntAttr(sn, "create_pos");
 
                 // story is optional, and storyid keeps its default when the attribute is absent.
                 if (sn.Attributes.GetNamedItem("story") != null)
                 {
-                    smdata.storyid = int.Parse(sn.Attributes.GetNamedItem("story").Value);
+                    smdata.storyid = IntAttr(sn, "story");
                 }
                 //roundstorys="1-201316|4-201317"
                 smdata.mStory = new Dictionary<int, MStoryData>();
                 if (sn.Attributes.GetNamedItem("roundstorys") != null)
                 {
-                    string info = sn.Attributes.GetNamedItem("roundstorys").Value;
-
-                    // "0" means no round stories. Otherwise the value is "round-storyid" pairs
-                    // joined by '|', so "1-201316|4-201317" fills rounds 1 and 4. The indexer is
-                    // used, so a repeated round keeps the last pair.
-                    if (info != "0")
+                    // roundstorys is optional; "1-201316|4-201317" fills rounds 1 and 4.
+                    foreach (KeyValuePair<int, int> pair in ParseRoundPairs(Attr(sn, "roundstorys")))
                     {
-                        string[] arr = info.Split('|');
-                        for (int ai = 0; ai < arr.Length; ai++)
-                        {
-                            MStoryData eid = new MStoryData();
-                            string[] array = arr[ai].Split('-');
-                            eid.round = int.Parse(array[0]);
-                            eid.storyid = int.Parse(array[1]);
-
-                            smdata.mStory[eid.round] = eid;
-                        }
+                        MStoryData eid = new MStoryData();
+                        eid.round = pair.Key;
+                        eid.storyid = pair.Value;
+
+                        smdata.mStory[eid.round] = eid;
                     }
 					
                 }
@@ -119,43 +110,21 @@
                 smdata.mEnemyInfo = new Dictionary<int, MEnemyInfoData>();
                 // Unlike roundstorys, enemyinfo is required. It uses the same "0" or
                 // "round-npcid|..." format, and the last pair for a round wins.
-                string _info = sn.Attributes.GetNamedItem("enemyinfo").Value;
-
-                if (_info != "0")
-                {
-                    string[] _arr = _info.Split('|');
-                    for (int ai = 0; ai < _arr.Length; ai++)
-                    {
-                        MEnemyInfoData eid = new MEnemyInfoData();
-                        string[] array = _arr[ai].Split('-');
-                        eid.round = int.Parse(array[0]);
-                        eid.npcid = int.Parse(array[1]);
-
-                        smdata.mEnemyInfo[eid.round] = eid;
-                    }
+                foreach (KeyValuePair<int, int> pair in ParseRoundPairs(Attr(sn, "enemyinfo")))
+                {
+                    MEnemyInfoData eid = new MEnemyInfoData();
+                    eid.round = pair.Key;
+                    eid.npcid = pair.Value;
+
+                    smdata.mEnemyInfo[eid.round] = eid;
                 }
 				
-                smdata.drop_gold = int.Parse(sn.Attributes.GetNamedItem("drop_gold").Value);
-                smdata.fight_time = int.Parse(sn.Attributes.GetNamedItem("time").Value);
-                smdata.fightpower = int.Parse(sn.Attributes.GetNamedItem("fightpower").Value);
+                smdata.drop_gold = IntAttr(sn, "drop_gold");
+                smdata.fight_time = IntAttr(sn, "time");
+                smdata.fightpower = IntAttr(sn, "fightpower");
 
                 //	star_time="1,115;2,100;3,80"
-                string[] stArr = sn.Attributes.GetNamedItem("star_time").Value.Split(';');
-                string onest = stArr[0];
-                string twost = stArr[1];
-                string threest = stArr[2];
-
-                string[] stArray = onest.Split(',');
-                Dictionary<int, int> stDic = new Dictionary<int, int>();
-                stDic.Add(int.Parse(stArray[0]), int.Parse(stArray[1]));
-
-                stArray = twost.Split(',');
-                stDic.Add(int.Parse(stArray[0]), int.Parse(stArray[1]));
-
-                stArray = threest.Split(',');
-                stDic.Add(int.Parse(stArray[0]), int.Parse(stArray[1]));
-
-                smdata.starDic = stDic;
+                smdata.starDic = ParseStarTime(Attr(sn, "star_time"));
 
                 // Sections are appended in document order. GetSubMissionData searches them
                 // linearly and returns the first whose no matches.
@@ -169,11 +138,11 @@
                 //	<field chapter="0" starnum="3" index="1000" rewards="1-30-0|3-100-0|3-101-0|3-102-0|3-200-0" />
                 StarReward starreward = new StarReward();
                 List<CarbonReward> carbonrewards = new List<CarbonReward>();
-                starreward.chapter = int.Parse(xn.Attributes.GetNamedItem("chapter").Value);
-                starreward.starnum = int.Parse(xn.Attributes.GetNamedItem("starnum").Value);
-                starreward.index = int.Parse(xn.Attributes.GetNamedItem("index").Value);
+                starreward.chapter = IntAttr(xn, "chapter");
+                starreward.starnum = IntAttr(xn, "starnum");
+                starreward.index = IntAttr(xn, "index");
                 // rewards is a '|' list of '-' separated fields.
-                string[] rewardarr = xn.Attributes.GetNamedItem("rewards").Value.Split('|');
+                string[] rewardarr = Attr(xn, "rewards").Split('|');
                 for (int j = 0; j < rewardarr.Length; j++)
                 {
                     CarbonReward cbreward = new CarbonReward();
@@ -274,4 +243,58 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the value of a required attribute. A missing attribute throws NullReferenceException.
+    /// </summary>
+    private static string Attr(XmlNode node, string name)
+    {
+        return node.Attributes.GetNamedItem(name).Value;
+    }
+
+    private static int IntAttr(XmlNode node, string name)
+    {
+        return int.Parse(Attr(node, name));
+    }
+
+    /// <summary>
+    /// "0" means no entries. Otherwise the value is "round-id" pairs joined by '|', so
+    /// "1-201316|4-201317" gives rounds 1 and 4. The indexer is used, so a repeated round keeps
+    /// the last pair.
+    /// </summary>
+    private static Dictionary<int, int> ParseRoundPairs(string info)
+    {
+        Dictionary<int, int> pairs = new Dictionary<int, int>();
+        if (info != "0")
+        {
+            string[] arr = info.Split('|');
+            for (int ai = 0; ai < arr.Length; ai++)
+            {
+                string[] array = arr[ai].Split('-');
+                int round = int.Parse(array[0]);
+                int id = int.Parse(array[1]);
+
+                pairs[round] = id;
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Reads the first three ';' entries of star_time, each "star,time". Fewer than three entries
+    /// throws before anything is parsed, and a repeated star throws on Add.
+    /// </summary>
+    private static Dictionary<int, int> ParseStarTime(string value)
+    {
+        string[] stArr = value.Split(';');
+        string[] entries = new string[] { stArr[0], stArr[1], stArr[2] };
+
+        Dictionary<int, int> stDic = new Dictionary<int, int>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] stArray = entries[i].Split(',');
+            stDic.Add(int.Parse(stArray[0]), int.Parse(stArray[1]));
+        }
+        return stDic;
+    }
 }
